The speed and auto buttons on the battle HUD each carry their own copy of the code that clears and replays the highlight effect. That code throws when an effect's name matches no direct child of the button, and on the speed button this happens after the speed has already changed. The speed cycle is also spelled out branch by branch, and every press writes an error-level log line. Define the cycle in one place, make both buttons treat effects identically and survive an unmatched effect, and log speed presses only in debug mode. Speeds, saved values, sprites and labels must stay as they are.

The speed button handler mixes two jobs. It decides which speed comes next, and it repaints the button to match. The decision is a chain of four branches on the stored speed state, and each branch repeats the same four calls with different values: set the battle speed, save the state, set the sprite, set the label. Two branches also switch the effect off. The fourth branch, the fallback for a stored value that is none of 1, 2 or 3, is a line-for-line repeat of the branch that returns from 3 to 1.

That repetition is where mistakes can creep in. The value saved, the speed applied and the label shown are three separate literals in each branch, and nothing ties them together. Someone who changes one and misses another gets a button that says 2 while the game runs at something else. I want each stop of the cycle to be one row, so that its saved value, speed, sprite, label and effect choice sit next to each other.

The second half of the handler is the more serious part. It collects every CSUIEffectContents under the button, at any depth and including inactive ones, then looks each one up by its GetStrName value with transform.Find on the button. For a plain name, Find searches only direct children. An effect that sits deeper, or whose name differs from its object, therefore yields null, and the next line dereferences that null to reach gameObject.

The auto button has the same block, copied with _button in place of a_GO, and so it has the same weakness. The network code calls OnUpdateAutoButton directly, after casting the UI manager, so an exception there escapes into the code that is dealing with a server message. The header comment describes the two buttons as each clearing their own children, which is accurate but also says that the rule lives in two places.

Consider a press with a stored state of 2 and an effect named "glow" nested one level down, so that no direct child has that name. Under the present lines the battle goes to X3, 3 is saved, the sprite is set to Battle_1026 and the label reads 3. Then Find returns null, the handler throws, and no new effect is played. Under the new lines the same four updates happen, the lookup finds nothing to remove, and the effect for the new speed is still played and its attributes updated.

For an ordinary press the result should not move at all. A stored 3 gives X1, a saved 1, Battle_1052, label 1 and no effect, both today and afterwards. A stored 7, which belongs to no row, reaches the final branch today and resets to X1. The new lookup finds no match and returns the first row, which carries the same values, so the fallback survives without a duplicate of its own.

For the cycle I use a small private struct and a static array in pressing order, with the next stop taken modulo the array length. An alternative is to compute the speed from the number, casting state plus one to the enum. That would rest on the numeric values of BATTLE_SPEED, which I would have to check, and it would still leave the sprite and effect choice in conditions. The table names the enum members explicitly and assumes nothing about their values.

I leave the switch in OnUpdateAutoButton alone. It maps named states to sprites, its branches are short, and its default case deliberately keeps the current sprite while the effect still replays. Forcing it into the same table would need a special row meaning no sprite, which is harder to read than the switch. What the two buttons really share is the effect handling, so that is what I pull out into one method taking the button, its control name, the effect index and whether to play.

Inside that method I keep the lookup by name and simply skip an effect when nothing is found. It is tempting to destroy the component's own gameObject instead, but that is not obviously the same object. The component may sit below the root that its name refers to, and GetComponentsInChildren also searches the button itself, so in the worst case I would destroy the button. Skipping can leave a stray nested effect in place, which is a far smaller problem than breaking the press.

There is one more subtle case. Destroying one effect may take nested ones with it, and those are still in the array collected beforehand. Today the loop goes on to look up their names too, and probably finds nothing. I check for a destroyed component first, relying on Unity's own null comparison, and continue. Effects whose name is null stay untouched, as they do now.

Order matters in a few places and I keep it. The speed is applied first, then saved, then the sprite and label are set, and only then are the effects cleared and possibly replayed. The attribute update stays after the play call, because the new child has to exist by then. Clearing still happens when no effect is going to play, otherwise returning to normal speed would leave the old highlight on. The only small shift is that the effect index is fetched just before the clearing instead of just after it, and it depends only on the effect type passed in.

The log line needs attention too. The handler calls Debug.LogError with the stored speed on every press, in every build, although nothing is wrong. That puts routine input among real errors. I put it behind CSUtils.IsDebug with LogFormat and the silver colour, and show both the stored value and the one being requested, since the next step is already known at that point. Anyone who watches for the old error text will no longer find it, which is intended.

The two control names are also repeated as literals in the display handler registration, the click event registration, the auto button lookup and the attribute updates. Since the shared method now takes a control name, I give each button one constant and use it in all of those spots. The strings themselves do not change, nor do the handler names that the click events are bound to. OnUpdateAutoButton keeps its signature, so the callers that pass CONTROL, CONTROL_DISABLE, AUTO_ACTIVE or a cast mode value carry on as before.

A test should pin the cycle first: stored 1, 2, 3 and an out-of-range value must lead to 2, 3, 1 and 1, with the matching speed, sprite and label each time. Next it should put a matching effect child on each button and check that repeated refreshes leave only the newest one, and that stopping at speed 1 leaves none. Finally it should add a nested effect whose name matches no direct child and confirm that both buttons finish their update without throwing. A PVP press should still only show its message.

@@ -4,8 +4,9 @@
  * whose strings match methods of this class, such as OnTouch_8201_2_1_5_Chat. User input flows
  * from those events into CSBattleObjectMgr requests, PlayerPrefsInfo settings and popups opened
  * through UIPrefabManager. The selected tactic and helper slot are shared with CSBattleUIUpdator.
- * The speed and auto buttons each clear their own effect children before they may replay an
- * effect, so effects do not pile up across presses.
+ * The speed button walks the stops in BattleSpeedSteps. The speed and auto buttons share
+ * RefreshButtonEffect, which clears old effect children before it may replay an effect, so
+ * effects do not pile up across presses.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,51 @@
     private bool isClosedTacticsTip = true;
 
     #endregion
+
+    #region SpeedAndAutoButton
+
+    /// <summary>
+    /// Control names of the auto and speed buttons, shared by the handler registration, the click
+    /// events and the effect updates.
+    /// </summary>
+    private const string AUTO_BUTTON_NAME = "8201_2_1_1_AutoToggle";
+    private const string SPEED_BUTTON_NAME = "8201_2_1_2_SpeedButton";
+
+    /// <summary>
+    /// One stop of the speed cycle: the value saved in PlayerPrefsInfo, the battle speed it stands
+    /// for, and how the speed button looks while it is active.
+    /// </summary>
+    private struct BattleSpeedStep
+    {
+        public readonly int SavedState;
+        public readonly CSBattleObjectMgr.BATTLE_SPEED Speed;
+        public readonly string SpriteName;
+        public readonly string LabelText;
+        public readonly bool IsPlayEffect;
+
+        public BattleSpeedStep(int a_SavedState, CSBattleObjectMgr.BATTLE_SPEED a_Speed, string a_SpriteName, string a_LabelText, bool a_IsPlayEffect)
+        {
+            SavedState = a_SavedState;
+            Speed = a_Speed;
+            SpriteName = a_SpriteName;
+            LabelText = a_LabelText;
+            IsPlayEffect = a_IsPlayEffect;
+        }
+    }
+
+    /// <summary>
+    /// The speed cycle in pressing order; the last stop leads back to the first. The first stop is
+    /// normal speed, which shows no highlight and is also the fallback for an unknown saved value.
+    /// </summary>
+    private static readonly BattleSpeedStep[] BattleSpeedSteps =
+    {
+        new BattleSpeedStep(1, CSBattleObjectMgr.BATTLE_SPEED.X1, "Battle_1052", "1", false),
+        new BattleSpeedStep(2, CSBattleObjectMgr.BATTLE_SPEED.X2, "Battle_1026", "2", true),
+        new BattleSpeedStep(3, CSBattleObjectMgr.BATTLE_SPEED.X3, "Battle_1026", "3", true),
+    };
+
+    #endregion
+
     #region Override Function
 
     /// <summary>
@@ -257,8 +303,8 @@
 
         // The auto and speed controls get a display handler here and also a click handler in
         // InitButtonHandler.
-        SpecialControlHandler.Add("8201_2_1_1_AutoToggle", Onxxx_8201_2_1_1_AutoToggle);
-        SpecialControlHandler.Add("8201_2_1_2_SpeedButton", Onxxx_8201_2_1_2_SpeedButton);
+        SpecialControlHandler.Add(AUTO_BUTTON_NAME, Onxxx_8201_2_1_1_AutoToggle);
+        SpecialControlHandler.Add(SPEED_BUTTON_NAME, Onxxx_8201_2_1_2_SpeedButton);
 
         SpecialControlHandler.Add("8201_2_1_6_Emotion", Onxxx_8201_2_1_6_Emotion);
 
@@ -311,8 +357,8 @@
         EventButtonAdder("8201_2_1_5_Chat", "OnTouch_8201_2_1_5_Chat");
         EventButtonAdder("8201_2_1_6_Emotion", "OnTouch_8201_2_1_6_Emotion");
 
-        EventButtonAdder_ParamGameObject("8201_2_1_1_AutoToggle", "OnClick_8201_2_1_1_AutoToggle");
-        EventButtonAdder_ParamGameObject("8201_2_1_2_SpeedButton", "OnClick_8201_2_1_2_SpeedButton");
+        EventButtonAdder_ParamGameObject(AUTO_BUTTON_NAME, "OnClick_8201_2_1_1_AutoToggle");
+        EventButtonAdder_ParamGameObject(SPEED_BUTTON_NAME, "OnClick_8201_2_1_2_SpeedButton");
 
         // All three tactic tooltip buttons share one handler, which does not tell them apart.
         EventButtonAdder("8201_3_1_2_0_2_ToolTipBtn", "OnTouch_TacticsTooltipBtn");
@@ -423,8 +469,25 @@
     }
 
     /// <summary>
-    /// Cycles the battle speed 1, 2, 3, 1 and keeps PlayerPrefs, the button sprite and the label in
-    /// step; PVP refuses the change with a message.
+    /// Finds the stop that follows the saved speed state. Example: a saved 2 gives the X3 stop and
+    /// a saved 3 gives the X1 stop; a value that belongs to no stop also gives the X1 stop.
+    /// </summary>
+    private BattleSpeedStep GetNextBattleSpeedStep()
+    {
+        var _savedState = PlayerPrefsInfo.Instance.GetBattleSpeedState();
+        for (int i = 0; i < BattleSpeedSteps.Length; i++)
+        {
+            if (BattleSpeedSteps[i].SavedState == _savedState)
+            {
+                return BattleSpeedSteps[(i + 1) % BattleSpeedSteps.Length];
+            }
+        }
+        return BattleSpeedSteps[0];
+    }
+
+    /// <summary>
+    /// Moves the battle speed to the next stop of BattleSpeedSteps and keeps PlayerPrefs, the
+    /// button sprite and the label in step; PVP refuses the change with a message.
     /// </summary>
     private void OnClick_8201_2_1_2_SpeedButton(GameObject a_GO)
     {
@@ -435,70 +498,57 @@
         }
         UILabel lb = a_GO.GetComponentInChildren<UILabel>();
         if (lb != null) {
-            bool isPlayEffect = true;
-
-            Debug.LogError("Battle Speed : " + PlayerPrefsInfo.Instance.GetBattleSpeedState());
-            // Example: a stored state of 2 takes the second branch, so the speed becomes X3, 3 is
-            // saved and the label shows 3. The state is read again at each test, and any value
-            // other than 1, 2 or 3 falls to the final branch and resets to 1.
-            if (PlayerPrefsInfo.Instance.GetBattleSpeedState() == 1)
-            {
-                CSBattleObjectMgr.Instance.SetBattleSpeed(CSBattleObjectMgr.BATTLE_SPEED.X2);
-                PlayerPrefsInfo.Instance.SetBattleSpeedState(2);
-                TSingleton<CSUtilManager>.Instance.SetButtonState(a_GO, "Battle_1026", true);
-                lb.text = "2";                
-            }
-            else if(PlayerPrefsInfo.Instance.GetBattleSpeedState() == 2){
-                CSBattleObjectMgr.Instance.SetBattleSpeed(CSBattleObjectMgr.BATTLE_SPEED.X3);
-                PlayerPrefsInfo.Instance.SetBattleSpeedState(3);
-                TSingleton<CSUtilManager>.Instance.SetButtonState(a_GO, "Battle_1026", true);
-                lb.text = "3";
-            }
-            else if(PlayerPrefsInfo.Instance.GetBattleSpeedState() == 3)
-            {
-                // Returning to 1x uses the Battle_1052 sprite and turns off the effect, so normal
-                // speed shows no highlight.
-                CSBattleObjectMgr.Instance.SetBattleSpeed(CSBattleObjectMgr.BATTLE_SPEED.X1);
-                PlayerPrefsInfo.Instance.SetBattleSpeedState(1);
-                TSingleton<CSUtilManager>.Instance.SetButtonState(a_GO, "Battle_1052", true);
-                lb.text = "1";                
-                isPlayEffect = false;
-            }
-            else
-            {
-                CSBattleObjectMgr.Instance.SetBattleSpeed(CSBattleObjectMgr.BATTLE_SPEED.X1);
-                PlayerPrefsInfo.Instance.SetBattleSpeedState(1);
-                TSingleton<CSUtilManager>.Instance.SetButtonState(a_GO, "Battle_1052", true);
-                lb.text = "1";                
-                isPlayEffect = false;
-            }
-
-            // Includes inactive children, so hidden effects left from earlier presses are found
-            // too; each named effect child is removed at once so the effect played below does not
-            // stack on an old one.
-            CSUIEffectContents[] _go = a_GO.GetComponentsInChildren<CSUIEffectContents>(true);
-            if (_go.Length > 0)
-            {
-                foreach (var obj in _go)
-                {
-                    if (obj.GetStrName() != null)
-                    {
-                        Transform _tr = a_GO.transform.Find(obj.GetStrName());
-                        DestroyImmediate(_tr.gameObject);
-                    }
-                }
-                
-            }
+            BattleSpeedStep _step = GetNextBattleSpeedStep();
+
+            if (CSUtils.IsDebug())
+            {
+                Debug.LogFormat("<color={0}>Request Battle Speed : [ {1} -> {2} ]</color>", Colors.silver, PlayerPrefsInfo.Instance.GetBattleSpeedState(), _step.SavedState);
+            }
+
+            CSBattleObjectMgr.Instance.SetBattleSpeed(_step.Speed);
+            PlayerPrefsInfo.Instance.SetBattleSpeedState(_step.SavedState);
+            TSingleton<CSUtilManager>.Instance.SetButtonState(a_GO, _step.SpriteName, true);
+            lb.text = _step.LabelText;
 
             // The index is looked up on every press but used only when an effect plays.
             int iNum = GetEffectIndex(CSBattleObjectMgr.BattleIconEffectType.BattleIEffectType_Speed);
-            if (isPlayEffect)
-            {
-                TSingleton<CSEffectManager>.Instance.PlayUIEffect(iNum, a_GO.transform.position, a_GO.transform, true);
-                // Runs after the effect is created so the new effect child is present when the
-                // control's effect attributes are updated.
-                OnUpdateEffectAttribute("8201_2_1_2_SpeedButton");         
-            }
+            RefreshButtonEffect(a_GO, SPEED_BUTTON_NAME, iNum, _step.IsPlayEffect);
+        }
+    }
+
+    /// <summary>
+    /// Removes the named effect children of a HUD button and then, if asked, plays the given effect
+    /// on it. The removal also runs when nothing is played, so a button that loses its highlight
+    /// does not keep the old one.
+    /// </summary>
+    private void RefreshButtonEffect(GameObject a_Button, string a_ControlName, int a_EffectIndex, bool a_IsPlayEffect)
+    {
+        // Includes inactive children, so hidden effects left from earlier updates are found too.
+        CSUIEffectContents[] _effects = a_Button.GetComponentsInChildren<CSUIEffectContents>(true);
+        foreach (var obj in _effects)
+        {
+            // An entry may already be gone because it sat below an effect removed earlier in this
+            // loop.
+            if (obj == null || obj.GetStrName() == null)
+            {
+                continue;
+            }
+
+            // Find looks at direct children only; an effect whose name matches none of them is
+            // left alone, since its own object need not be the root of the effect.
+            Transform _tr = a_Button.transform.Find(obj.GetStrName());
+            if (_tr != null)
+            {
+                DestroyImmediate(_tr.gameObject);
+            }
+        }
+
+        if (a_IsPlayEffect)
+        {
+            TSingleton<CSEffectManager>.Instance.PlayUIEffect(a_EffectIndex, a_Button.transform.position, a_Button.transform, true);
+            // Runs after the effect is created so the new effect child is present when the
+            // control's effect attributes are updated.
+            OnUpdateEffectAttribute(a_ControlName);
         }
     }
 
@@ -509,7 +559,7 @@
     /// </summary>
     public void OnUpdateAutoButton(AUTO_BATTLE_STATE a_State)
     {
-        GameObject _button = GetGameObject("8201_2_1_1_AutoToggle");
+        GameObject _button = GetGameObject(AUTO_BUTTON_NAME);
         if (_button != null) {
             bool isPlayEffect = true;
             switch (a_State) {
@@ -534,29 +584,8 @@
                     break;
             }
 
-            // As with the speed button, old effect children are destroyed first so that at most
-            // the new effect remains afterward.
-            CSUIEffectContents[] _go = _button.GetComponentsInChildren<CSUIEffectContents>(true);
-            if (_go.Length > 0)
-            {
-                foreach (var obj in _go)
-                {
-                    if (obj.GetStrName() != null)
-                    {
-                        Transform _tr = _button.transform.Find(obj.GetStrName());
-
-                        DestroyImmediate(_tr.gameObject);
-                    }
-                }
-
-            }
-
             int iNum = GetEffectIndex(CSBattleObjectMgr.BattleIconEffectType.BattleIEffectType_Auto);
-            if (isPlayEffect)
-            {
-                TSingleton<CSEffectManager>.Instance.PlayUIEffect(iNum, _button.transform.position, _button.transform, true);
-                OnUpdateEffectAttribute("8201_2_1_1_AutoToggle");
-            }
+            RefreshButtonEffect(_button, AUTO_BUTTON_NAME, iNum, isPlayEffect);
         }
     }
     #endregion
